The redeem-points SMS can only ever go out with the default message type. The method always asks the database for the default type first, so a screen that wants a different template for the same event cannot get one, for example a festive or regional message. The caller should be able to name the message type, and that type should then pick both the template and the gateway. When no type is named, or only a blank one, it should behave exactly as it does now. Existing five-argument calls must keep compiling and must send the same SMS as today.

Today SendSms opens its connection and always runs CALLDEFAULTMSGTYPE with @DefMsg set to "1". It reads the @DEFMSGTYPE output into passdefmsgtype and passes that value as @MessageType to CALLSMSTEXT, and later to CALLSMSAPI. The header comment says so openly: the method looks up the type because its caller does not supply one. The weakness is in the signature. Nothing a caller passes in can influence the type, so the template and the gateway are fixed per firm to whatever the database calls the default.

What I want is a way for the caller to name the type, falling back to the current lookup when it does not. The two procedures further down already take @MessageType from passdefmsgtype, so only the source of that one variable has to change. The template lookup, the placeholder filling, the URL building and the HTTP request can stay exactly as they are.

I could add the type as an optional parameter on the existing method. That changes the compiled signature, though, and anything built against the old five-string method would break until it is rebuilt. I could also set the type through a static field before calling. But con and cmd already show that the statics here are shared and rebuilt per call, and a static type would leak from one call into the next. The cleanest option is a second public SendSms that takes a sixth string, msgtype, after firm. The existing five-string method stays, with the same name and parameters, and simply forwards to the new one with null. Source and binary callers of the old method keep working and keep getting the default type.

Inside the new method, the CALLDEFAULTMSGTYPE block moves into the else branch of a check on msgtype. If string.IsNullOrWhiteSpace(msgtype) is false, passdefmsgtype becomes msgtype.Trim() and the default-type procedure is not run at all. Otherwise the block runs exactly as before, including the ToString of a DBNull output turning into "". I treat whitespace like null because a blank type can never match a template. Falling back to the default is the useful reading of a caller who fills the argument from an empty text box. Trimming guards against stray spaces from such input, which would otherwise make the template lookup miss.

Take two examples. Suppose a caller passes "40" points, an empty name, firm "Main" and msgtype "Festive". The old method has no such argument, and the call would run CALLDEFAULTMSGTYPE and use whatever type comes back. Under the new lines passdefmsgtype is "Festive". CALLSMSTEXT is asked for the "SMS Redeem Point" template of type "Festive" for "Main", and CALLSMSAPI is asked for the gateway of type "Festive". Now suppose the five-argument call, or msgtype "   ". msgtype is null or blank, the else branch runs CALLDEFAULTMSGTYPE, and the behaviour is identical to today's.

There is one edge to be honest about. If the caller names a type for which there is no active template for that firm, @SMSText comes back empty. The existing check on SendMessageText then skips the send, and the method still returns "SMS SEND", as the comment near the return already admits for skipped sends. I am not adding a silent fallback to the default type in that case. The caller asked for a specific message, and quietly sending a different one would be more surprising than sending nothing. I will say this in the summary of the new method so callers know to check their templates.

The comments need to follow the code. The file header says the method works through three procedures and that CALLDEFAULTMSGTYPE runs because the caller gives no type. That becomes "up to three", with the lookup only when no type is named. The summary on the statics says con is opened and closed around each of the three procedures. That now depends on whether a type is given, so it should say two or three. The old method's summary gains a note that it uses the default type, and the new overload gets its own summary covering the blank fallback, the trimming and the missing-template case.

I keep the session argument in both methods as it is, and firm stays before msgtype. A caller upgrading from five arguments to six then only appends one value, and nothing shifts position. The result strings "SMS SEND" and "FAILED", the Log call in the catch and the URL token replacements all stay unchanged, because none of them is part of this need.

Overload resolution needs a quick thought. A call with five string arguments binds to the five-parameter method, and the forwarding call passes a literal null as the sixth argument. There is only one six-parameter overload, so nothing is ambiguous. Existing call sites elsewhere in the program probably all use five arguments and will keep resolving to the original method.

A test should pin down three things. With a non-blank msgtype, CALLDEFAULTMSGTYPE must not run, and both CALLSMSTEXT and CALLSMSAPI must receive the trimmed type. With null or whitespace, the default lookup runs and its value flows through as before. And the five-argument method must produce the same procedure calls and result as the six-argument method given null.

@@ -1,7 +1,8 @@
 /*
- * Texts a customer about redeemed points, working through three stored procedures in order on one
- * connection. CALLDEFAULTMSGTYPE first supplies the message type, because this method is not given
- * one by its caller. CALLSMSTEXT then supplies the template for that type and firm. After the
+ * Texts a customer about redeemed points, working through up to three stored procedures in order
+ * on one connection. The caller may name the message type; only when it does not does
+ * CALLDEFAULTMSGTYPE run first to supply it. CALLSMSTEXT then supplies the template for that type
+ * and firm. After the
  * name, points and firm are filled in, CALLSMSAPI supplies the gateway URL template, which is
  * completed and requested with an HTTP GET. The result is "SMS SEND" or "FAILED", and failures are
  * appended to a log file.
@@ -19,8 +20,8 @@
     public class SENDSMSRDMPOINT
     {
         /// <summary>
-        /// These statics are rebuilt on each call. con is opened and closed around each of the
-        /// three procedures in turn.
+        /// These statics are rebuilt on each call. con is opened and closed around each procedure
+        /// in turn, two or three of them depending on whether a message type is given.
         /// </summary>
         static SqlConnection con = new SqlConnection();
         static DataLAccess dlac = new DataLAccess();
@@ -28,9 +29,20 @@
 
         /// <summary>
         /// Every argument is a plain string, so this method can be called without form controls.
-        /// session is passed in, and firm comes last.
+        /// session is passed in, and firm comes last. The default message type is used.
         /// </summary>
         public static string SendSms(string mobno, string gpoint, string cname, string session, string firm)
+        {
+            return SendSms(mobno, gpoint, cname, session, firm, null);
+        }
+
+        /// <summary>
+        /// Same as the call above, but msgtype, given after firm, names the message type whose
+        /// template and gateway are used. A null, empty or blank msgtype falls back to the default
+        /// type, and a given one is trimmed. A type with no active template for the firm sends
+        /// nothing.
+        /// </summary>
+        public static string SendSms(string mobno, string gpoint, string cname, string session, string firm, string msgtype)
         {
             try
             {
@@ -38,18 +50,28 @@
 
                 dlac.CreateConnection();
                 con = new SqlConnection(dlac.SqlCon.ConnectionString);
-                cmd = new SqlCommand("CALLDEFAULTMSGTYPE", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@DefMsg", "1");
-                // The message type comes back as an output parameter of up to 50 characters.
-                cmd.Parameters.Add("@DEFMSGTYPE", System.Data.SqlDbType.VarChar, 50);
-                cmd.Parameters["@DEFMSGTYPE"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-                // A DBNull result turns into "" here. An empty type is still passed to the next
-                // lookup, which then most likely finds no template, so nothing is sent.
-                passdefmsgtype = cmd.Parameters["@DEFMSGTYPE"].Value.ToString();
+
+                // A message type given by the caller is used as it stands, after trimming. Only
+                // without one is the default type looked up.
+                if (!string.IsNullOrWhiteSpace(msgtype))
+                {
+                    passdefmsgtype = msgtype.Trim();
+                }
+                else
+                {
+                    cmd = new SqlCommand("CALLDEFAULTMSGTYPE", con);
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@DefMsg", "1");
+                    // The message type comes back as an output parameter of up to 50 characters.
+                    cmd.Parameters.Add("@DEFMSGTYPE", System.Data.SqlDbType.VarChar, 50);
+                    cmd.Parameters["@DEFMSGTYPE"].Direction = ParameterDirection.Output;
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                    con.Close();
+                    // A DBNull result turns into "" here. An empty type is still passed to the next
+                    // lookup, which then most likely finds no template, so nothing is sent.
+                    passdefmsgtype = cmd.Parameters["@DEFMSGTYPE"].Value.ToString();
+                }
 
                 cmd = new SqlCommand("CALLSMSTEXT", con);
                 cmd.CommandType = CommandType.StoredProcedure;
